The managed Valkey's data directory reaches docker compose altered when the storage path contains characters an env file treats specially, such as a dollar sign or a space followed by a hash. Compose should receive exactly the directory the service prepared, so the data ends up there.

WriteEnvFile puts all three values into the env file bare, and its comment justifies that only for the password, whose generated alphabet is harmless. The port is a number, so it is harmless too. The data directory is different: it derives from storagePath, which the operator chooses, and compose does not take a bare value literally. It expands `$name` and treats a hash after whitespace as the start of a comment. ManagedValkeyTask creates the data directory straight from the path, so the service can prepare one directory while the container is pointed at another.

With a storage root of `/srv/lio #2`, the present line writes a value starting with `/srv/lio #2/`, and compose reads it as just `/srv/lio`. With `/srv/$lio`, the `$lio` part is replaced by whatever that variable holds, normally nothing. Under the new lines the same values sit between single quotes and compose reads them back whole. An ordinary root such as `/srv/lio` yields the same directory as before, only quoted in the file.

I choose single quotes because compose does no expansion inside them and keeps backslashes, which matters for Windows paths. Double quotes would still expand variables and interpret sequences such as `\n`, so I would have to escape more characters. Rejecting unusual paths would turn a legal directory into a startup failure. An apostrophe in the path would end the quoted value early, so QuoteEnvValue writes it as `\'`, the form compose documents. A backslash directly before an apostrophe remains ambiguous in that syntax, and I accept that rarity. The password and port stay bare, since neither a generated password nor a port number can contain anything special.

An installation whose path is misread today will have its container use the intended directory from the next start, so data already written to the wrong place probably has to be moved by hand. A test should pin the data directory line for a plain path, one with ` #`, one with `$` and one with an apostrophe, and check that the password and port lines are unchanged. Running the file through `docker compose config` would confirm the reading side.

@@ -51,6 +51,12 @@
     /// The environment file handed to `docker compose`.
     /// </summary>
     public string EnvFilePath(string storagePath) => Path.Combine(BaseDirectory(storagePath), "compose.env");
+
+    /// <summary>
+    /// A value as `docker compose` reads it back literally from an environment file - in single
+    /// quotes, where neither `$` nor `#` means anything, with any single quote of its own escaped.
+    /// </summary>
+    private static string QuoteEnvValue(string value) => "'" + value.Replace("'", "\\'") + "'";
 
     /// <summary>
     /// The port this service's own Valkey listens on - the configured one, or the default.
@@ -134,11 +140,13 @@
     /// </summary>
     public void WriteEnvFile(string envFilePath, ManagedValkeyConfiguration managed, string storagePath, string password)
     {
-        // Each value is written unquoted, one per line; the password can hold neither a newline
-        // nor an '=' because of how it is generated.
+        // One value per line. The password and the port are written unquoted; the password can hold
+        // neither a newline nor an '=' because of how it is generated. The data directory is quoted,
+        // since the storage path is whatever the host calls it: unquoted, compose would expand a '$'
+        // in it and cut it off at a " #".
         OwnerOnlyFile.WriteAllText(envFilePath,
             $"MANAGED_VALKEY_PASSWORD={password}\n" +
             $"MANAGED_VALKEY_PORT={PortOf(managed)}\n" +
-            $"MANAGED_VALKEY_DATA_DIR={DataDirectory(storagePath)}\n");
+            $"MANAGED_VALKEY_DATA_DIR={QuoteEnvValue(DataDirectory(storagePath))}\n");
     }
 }
